The convert component spreads the same facts across two methods with nothing tying them together. The defaults for thickness, radius, rip gap and the outward flag are written once at registration and again as local initial values in the solve. Input and output positions appear as bare numbers, and comments have to say which parameter each one is. If a default or the parameter order changes in one place and not the other, the component quietly goes wrong. Each default and each position should be stated once, by name. Behaviour, parameter order and messages stay exactly as they are.

The component registers seven inputs in a fixed order: Solid, Open faces, Thickness, Radius, Bend edges, Rip gap and Thickness outward. It registers three outputs: Brep, Bend Axes and Report. SolveLicensedInstance then reads and writes them through literal indices. These are DA.GetData(0, ...) and DA.GetDataList(1, ...) for the solid and the open-face points, the run of GetData(2..6) on one line, pManager[4].Optional, Put(..., 2, ...) for the report and SetDataList(1, ...) for the axes. Two comments exist only to explain these numbers: "Only Bend edges (index 4) may be left unconnected" and "Index 2 is the position of the Report output". A number that needs a comment to say what it means should carry a name instead.

The defaults are duplicated outright. The registration gives Thickness 2.0, Radius 2.0, Rip gap 0.5 and Thickness outward false. The solve opens with double t = 2, r = 2, gap = 0.5 and bool outward = false. These locals are not dead code. If one of those inputs is wired to a source that delivers no item, GetData returns false and the local keeps its initial value, so that value is what the engine receives. Today both copies agree. Someone who tunes the registered default to, say, 1.5 and forgets the local would get 1.5 on an unconnected input and 2 on an empty wire. The code gives no sign that the two values must move together.

The fix I want is a small set of private constants on the class. One group holds the input positions, one holds the output positions the solve writes to, and one holds the four defaults. Registration and the solve then both refer to the same names. The pManager[4].Optional line becomes pManager[InBendEdges].Optional, and the solve reads DA.GetData(InThickness, ref t) and so on. Put gets OutReport and SetDataList gets OutBendAxes. The explanatory comments shrink to what is still worth saying. An empty Bend edges list means every corner is ripped, and the axes and the message are skipped when Put returns false.

I considered two other routes. One is to drop the local initial values and rely only on the registered defaults. That would change behaviour on an empty wire, because t would start at 0, and the refactor must not do that. The other is a small record or struct that gathers all inputs and has a "read everything" helper. That is more machinery than seven parameters justify, and it would hide the early returns: the warning on missing open faces and the return when PickMany fails. These returns rely on the exact order in which inputs are read. Plain constants keep the reading sequence visible line by line and only replace the magic numbers.

The constants are private, so no other file can rely on them, and no public name changes. The registration calls keep their names, nicknames, descriptions, access kinds and order. Grasshopper probably restores wires by parameter position when it loads saved definitions, which is a further reason the order must not move. I will add a short comment on the index constants saying they follow the registration order, so a later reorder is clearly a two-place change.

I add no constant for the Brep output at position 0. The solve never writes to it directly, since SmFeatureOutput.Put probably sets it. An unused name would only suggest a use that does not exist. The three outputs are still listed in RegisterOutputParams, which stays as it is.

Here is an example with every input left at its default and three open-face points. Today, GetData(2, ref t) yields 2.0 from the persistent default and GetData(5, ref gap) yields 0.5. Put receives report index 2 and the axes go to output 1. After the change, GetData(InThickness, ref t) yields DefaultThickness, which is 2.0, GetData(InRipGap, ref gap) yields 0.5, Put receives OutReport, which is 2, and SetDataList writes to OutBendAxes, which is 1. The numbers reaching Grasshopper are identical.

A second example is Thickness wired to an empty parameter. Today GetData fails and t keeps 2 from its initial value. After the change t is initialised to DefaultThickness and keeps 2.0. This is the same value, and now it is guaranteed to match the registered default rather than matching by coincidence.

Some edge cases stay unchanged. A missing solid still returns before anything else is read. A missing open-face list still produces the warning "Chưa chọn mặt bỏ." and returns before thickness and the other inputs are read, so the reading order is kept. Filtering of invalid points, the PickMany call with SmPick.ConvexEdges, and the bend-count message are untouched. The one long line of GetData calls is split across two lines only because the named indices make it longer. The calls stay in the same order.

A test for this should pin down the observable contract rather than the constants. With no optional inputs connected, the engine should receive thickness 2.0, radius 2.0, gap 0.5 and outward false. An empty Bend edges input should still be accepted. The Report text should land on the third output and the axes on the second. Those checks would catch a constant that drifts from the registration order or from the intended defaults.

@@ -27,6 +27,18 @@
     /// </summary>
     public class SmConvertComponent : SmPickComponent
     {
+        // Input positions, in the order RegisterInputParams adds them. Registration and the
+        // solve both use these names, so a reorder has to be mirrored here.
+        private const int InSolid = 0, InOpenFaces = 1, InThickness = 2, InRadius = 3,
+                          InBendEdges = 4, InRipGap = 5, InOutward = 6;
+        // Output positions the solve writes to directly (Put fills the rest).
+        private const int OutBendAxes = 1, OutReport = 2;
+
+        // Defaults shared by the registered parameters and the locals in the solve, so an
+        // input that delivers no item falls back to the same value it shows when unconnected.
+        private const double DefaultThickness = 2.0, DefaultRadius = 2.0, DefaultRipGap = 0.5;
+        private const bool DefaultOutward = false;
+
         public SmConvertComponent()
           : base("SM Convert to Sheet Metal", "SMConvert",
                  "Như Convert to Sheet Metal của SolidWorks: khối đặc mặt phẳng (kể cả STEP/IGES nhập vào) → vỏ tôn dày t, bỏ các mặt\n" +
@@ -38,14 +50,14 @@
         {
             pManager.AddBrepParameter("Solid", "S", "Khối đặc kín, mọi mặt phẳng.", GH_ParamAccess.item);
             pManager.AddPointParameter("Open faces", "O", "Điểm trên các mặt bỏ đi (miệng hở).", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Thickness", "T", "Bề dày tôn.", GH_ParamAccess.item, 2.0);
-            pManager.AddNumberParameter("Radius", "R", "Bán kính TRONG của các chỗ gập (0 = góc sắc).", GH_ParamAccess.item, 2.0);
+            pManager.AddNumberParameter("Thickness", "T", "Bề dày tôn.", GH_ParamAccess.item, DefaultThickness);
+            pManager.AddNumberParameter("Radius", "R", "Bán kính TRONG của các chỗ gập (0 = góc sắc).", GH_ParamAccess.item, DefaultRadius);
             pManager.AddGenericParameter("Bend edges", "BE", "Cạnh ngoài của khối sẽ thành chỗ gập: số thứ tự (hiện trên viewport khi chọn component), điểm gần cạnh hoặc curve. Trống = mọi góc đều xẻ.", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Rip gap", "G", "Khe xẻ ở các góc không gập.", GH_ParamAccess.item, 0.5);
-            pManager.AddBooleanParameter("Thickness outward", "Out", "True = bề dày ra NGOÀI (giữ kích thước trong); False = vào trong (giữ kích thước ngoài).", GH_ParamAccess.item, false);
-            // Only Bend edges (index 4) may be left unconnected. An empty list still reaches
-            // PickMany, and its description says an empty list means every corner is ripped.
-            pManager[4].Optional = true;
+            pManager.AddNumberParameter("Rip gap", "G", "Khe xẻ ở các góc không gập.", GH_ParamAccess.item, DefaultRipGap);
+            pManager.AddBooleanParameter("Thickness outward", "Out", "True = bề dày ra NGOÀI (giữ kích thước trong); False = vào trong (giữ kích thước ngoài).", GH_ParamAccess.item, DefaultOutward);
+            // Only Bend edges may be left unconnected. An empty list still reaches PickMany,
+            // and its description says an empty list means every corner is ripped.
+            pManager[InBendEdges].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -60,14 +72,15 @@
             Brep solid = null;
             var opens = new List<Point3d>();
             var bendPicks = new List<IGH_Goo>();
-            double t = 2, r = 2, gap = 0.5;
-            bool outward = false;
+            double t = DefaultThickness, r = DefaultRadius, gap = DefaultRipGap;
+            bool outward = DefaultOutward;
 
-            if (!DA.GetData(0, ref solid) || solid == null) return;
+            if (!DA.GetData(InSolid, ref solid) || solid == null) return;
             // Open faces has no default, so with no point the solve stops with a warning before
             // the other inputs are read.
-            if (!DA.GetDataList(1, opens)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Chưa chọn mặt bỏ."); return; }
-            DA.GetData(2, ref t); DA.GetData(3, ref r); DA.GetDataList(4, bendPicks); DA.GetData(5, ref gap); DA.GetData(6, ref outward);
+            if (!DA.GetDataList(InOpenFaces, opens)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Chưa chọn mặt bỏ."); return; }
+            DA.GetData(InThickness, ref t); DA.GetData(InRadius, ref r); DA.GetDataList(InBendEdges, bendPicks);
+            DA.GetData(InRipGap, ref gap); DA.GetData(InOutward, ref outward);
             // Picks (numbers, points or curves) are matched against the candidate list from
             // SmPick.ConvexEdges, so an edge number refers to a position in that list. If PickMany
             // fails, the solve ends here.
@@ -77,10 +90,9 @@
             // reach the engine.
             var result = SmJoinEngine.ConvertToSheetMetal(solid, opens.Where(p => p.IsValid).ToList(),
                 t, r, bendPts, gap, outward, SmGh.DocTolerance);
-            // Index 2 is the position of the Report output. When Put returns false, the axes and
-            // the message below are skipped.
-            if (!SmFeatureOutput.Put(this, DA, result, 2, null)) return;
-            DA.SetDataList(1, result.Bends.Select(b => b.Axis));
+            // When Put returns false, the axes and the message below are skipped.
+            if (!SmFeatureOutput.Put(this, DA, result, OutReport, null)) return;
+            DA.SetDataList(OutBendAxes, result.Bends.Select(b => b.Axis));
             Message = result.Bends.Count + " gập";
         }
 
